In the goblin wash window, nothing stops the player from pressing wash or save again while an earlier request is still unanswered. The second press is judged by the old values, so a better result can be washed away without the promised confirmation.

Let each goblin have only one wash or save under way, in replace mode too; further presses, and the follow-up replaceView passes with them, are ignored. A confirmation should count only for the goblin and result it was asked about. A lost reply must not block the goblin for good. With no goblin, nothing is sent.

The window promises that the player confirms before washing over a pending result whose main value beats the current one, and before saving a worse one. Both checks compare MainCharacterValue with WashMainCharacterValue at the moment of the press. The requests themselves are asynchronous: rpcWashGoblin and rpcSaveWashResult take a callback, and the controls are refreshed in it. Between the press and the callback the model probably still holds the old values, and nothing in the handlers knows that a request is out.

Take a goblin with a current main value of 50 and a pending result of 40. The player presses wash-again. 50 < 40 is false, so OnContinueRestAttr goes straight to OnRestAttr and a wash is sent. The player presses again before the reply. The values are still 50 and 40, so a second wash goes out without a question. If the first wash rolls 70, the second one replaces it before the player could decide, and the confirmation that exists for exactly this case never appears.

With the new lines the first press marks the goblin as waiting. The second press finds CanRequest false and does nothing. The reply arrives, the mark is cleared and the controls refresh with 70 pending. The next press compares 50 < 70, which is true, and the player is asked. The comparison itself is unchanged; it is simply never made against values that are about to be replaced.

Saving has the same gap. With 50 current and 60 pending, the player may agree to wash again and then press save before the reply. 60 < 50 is false, so the present OnSaveAttr sends the save at once, and which result is kept depends on how the two requests are handled. I therefore want washing and saving to share one gate. A separate flag for each would still allow this mix.

I track the wait per goblin, in a dictionary keyed by the model, and not as one flag for the whole window. The window takes its goblin from the intent when it opens, so it may show another goblin while the first one's reply is still out. One flag would block the second goblin for no reason, and clearing that flag on open would let the first goblin slip through if it came back early. This relies on the same model object being passed in again for the same goblin, which is probably so but still has to be checked.

The danger of any such gate is a reply that never comes. I do not know that the service calls back in every case, for example when it turns a wash down locally, and that has to be checked. So I store the start time and let the wait lapse after RequestWaitSeconds, which is 10. If a request starts at 100 seconds on the realtime clock and gets no answer, a press at 103 is ignored and one at 110 goes through, because the comparison is greater than or equal. I use realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

That lapse brings its own edge case. A very late reply to the first request may arrive after a second one has started for the same goblin. If it cleared the mark blindly, the gate would open while the second request is still out. EndRequest therefore gets the start time of its own request and removes the entry only when the stored time matches. The controls are refreshed either way, since the late reply may still have changed what should be displayed.

The confirmation boxes need care as well. The question is asked about one result, but today the answer is acted on whenever it comes. If two quick presses open two boxes, the first answer sends a wash, and the second, given after the reply, would wash over a result it never mentioned. In the wash-again path the answer also calls OnRestAttr, which reads the goblin afresh, so it could apply to a different goblin than the one asked about.

For that I keep a counter, requestStep, which moves on with every request and every reply. A question remembers the step it was asked at, and AnswerHolds accepts the answer only if the step is the same and the same goblin is still displayed. I considered remembering WashMainCharacterValue instead, but a new wash can roll the same main value with different other characters, and then the change would go unnoticed. The counter is slightly strict: a reply for another goblin also voids an open question. The cost is one more press, which I accept.

Replace mode goes through the same gate. While isReplace is set, washing is handed to replaceView, which calls back into PlayerSuccessEvt and OnSucceedEvt. PlayerSuccessEvt repeats the confirmation from OnContinueRestAttr almost line by line, so both now use ConfirmWash and differ only in the action they pass. OnSucceedEvt uses the same sending method as the plain wash and passes its evt along. If the wash is refused, evt does not run, just as it does not run today when there is no goblin.

I leave SendToReplace returning true. It is tempting to answer false there while a request is out, but what replaceView does with false is something I would have to check first, and it might show a message or change its own state. Gating the places that actually act gives the protection without that guess. The order inside the reply also matters: the mark is cleared and the controls refresh before evt runs, so a follow-up that starts another wash is not refused by its own predecessor.

A missing goblin needs a decision too. OnRestAttr and OnSaveAttr can pass a null model to the service today, while OnSucceedEvt already declines to send one. A dictionary cannot take a null key, and a wash of nothing has no meaning, so CanRequest says no to null and all paths now agree. The reply code stays ignored as it is now: a failed request also ends the wait and refreshes the controls.

I do not hide or disable the buttons while waiting. The game tests reach this window by its hierarchy path, UIRoot/Normal/GoblinWashWin(Clone)/, and probably look up the controls beneath it, so making them vanish for the length of a round trip could disturb them. A test that presses wash twice without waiting for the reply would now get one wash, which is the purpose of the change.

A test should hold back the service reply and press wash-again twice, expecting one request; then deliver a better result, press again and expect the question. It should also press save during a wash and expect no save, and answer an outdated question and expect nothing to be sent. Two more cases are worth pinning: a reply that never comes, where a press after the wait goes through, and a late reply that leaves a newer wait in place. In replace mode, evt should run once after an accepted wash and not at all after a refused one.

@@ -4,6 +4,8 @@
  * and preview. While isReplace is set, washing is handed to replaceView, which calls back into
  * SendToReplace, OnSucceedEvt and PlayerSuccessEvt. The player must confirm before washing over a
  * pending result whose main value beats the current one, and before saving a result that is worse.
+ * A goblin has at most one wash or save under way; until its reply arrives, or the wait for it runs
+ * out, further washes and saves of that goblin are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     public GameObject btnMoreWashGoblin;
     public GameObject btnSaveWashGoblin;
 
+    // Seconds after which a request without a reply no longer blocks its goblin.
+    private const float RequestWaitSeconds = 10f;
+
     private bool isReplace = false;
+
+    // Start time of the wash or save that each goblin is still waiting for.
+    private Dictionary<GoblinItemModel, float> requestTimes = new Dictionary<GoblinItemModel, float>();
+
+    // Moves on with every request and every reply, so an open question can tell it is out of date.
+    private int requestStep = 0;
 
     public int hint = 430224;
 
@@ -67,7 +78,7 @@
     void OnContinueRestAttr()
     {
         GoblinItemModel goblinItemModel = datumAs<GoblinItemModel>();
-        if (goblinItemModel != null)
+        if (CanRequest(goblinItemModel))
         {
             if (isReplace)
             {
@@ -78,20 +89,36 @@
             }
             else
             {
-                // A pending result with a higher main value than the current one needs
-                // confirmation before it is washed over.
-                if (goblinItemModel.MainCharacterValue < goblinItemModel.WashMainCharacterValue)
+                ConfirmWash(goblinItemModel, OnRestAttr);
+            }
+        }
+    }
+
+    // An answer counts only while the same goblin is shown and no request was sent or answered
+    // since the question was asked.
+    private bool AnswerHolds(GoblinItemModel item, int askedStep)
+    {
+        return askedStep == requestStep && datumAs<GoblinItemModel>() == item;
+    }
+
+    // A pending result with a higher main value than the current one needs confirmation before it
+    // is washed over; otherwise onAgreed runs at once.
+    private void ConfirmWash(GoblinItemModel item, Action onAgreed)
+    {
+        if (item.MainCharacterValue < item.WashMainCharacterValue)
+        {
+            int askedStep = requestStep;
+            UIDefWinService.ShowMessage(ConstantService.goblinConst.ContinueWashMsgId, () =>
+            {
+                if (AnswerHolds(item, askedStep))
                 {
-                    UIDefWinService.ShowMessage(ConstantService.goblinConst.ContinueWashMsgId, () =>
-                    {
-                        OnRestAttr();
-                    }, 0);
+                    onAgreed();
                 }
-                else
-                {
-                    OnRestAttr();
-                }
-            }
+            }, 0);
+        }
+        else
+        {
+            onAgreed();
         }
     }
 
@@ -104,21 +131,11 @@
     void PlayerSuccessEvt(Action evt = null)
     {
         GoblinItemModel goblinItemModel = datumAs<GoblinItemModel>();
-        if(goblinItemModel != null)
+        if (CanRequest(goblinItemModel))
         {
             // Same confirmation rule as OnContinueRestAttr, applied to the action that replaceView
             // passes in.
-            if(goblinItemModel.MainCharacterValue < goblinItemModel.WashMainCharacterValue)
-            {
-                UIDefWinService.ShowMessage(ConstantService.goblinConst.ContinueWashMsgId, () =>
-                {
-                    evt();
-                }, 0);
-            }
-            else
-            {
-                evt();
-            }
+            ConfirmWash(goblinItemModel, evt);
         }
     }
 
@@ -127,13 +144,8 @@
         GoblinItemModel goblinItemModel = datumAs<GoblinItemModel>();
         if (goblinItemModel != null)
         {
-            // The view refresh and the optional evt run in the RPC callback whatever code it
-            // receives.
-            GoblinService.rpcWashGoblin(goblinItemModel, (int code, List<string> args) => {
-                updateControlsStatus();
-                if(evt != null)
-                    evt();
-            });
+            // The optional evt runs after the reply, and not at all when the wash is ignored.
+            SendWash(goblinItemModel, evt);
 
         }
     }
@@ -141,6 +153,10 @@
     void OnRestAttr()
     {
         GoblinItemModel goblinItemModel = datumAs<GoblinItemModel>();
+        if (!CanRequest(goblinItemModel))
+        {
+            return;
+        }
         
         if (isReplace)
         {
@@ -151,28 +167,92 @@
         }
         else
         {
-            // Outside replace mode the wash goes straight to GoblinService, and the callback only
-            // refreshes the controls.
-            GoblinService.rpcWashGoblin(goblinItemModel, (int code, List<string> args) => updateControlsStatus());
+            // Outside replace mode the wash goes straight to GoblinService, with no follow-up
+            // after the reply.
+            SendWash(goblinItemModel, null);
         }
     }
 
     void OnSaveAttr()
     {
         GoblinItemModel item = datumAs<GoblinItemModel>();
+        if (!CanRequest(item))
+        {
+            return;
+        }
         // Saving a result whose main value is lower than the current one asks first, using the
         // text id held in hint.
-        if (item != null && item.WashMainCharacterValue < item.MainCharacterValue)
-        {
+        if (item.WashMainCharacterValue < item.MainCharacterValue)
+        {
+            int askedStep = requestStep;
             UIDefWinService.ShowMessage(hint, () =>
             {
-                GoblinService.rpcSaveWashResult(item, (int code, List<string> args) => updateControlsStatus());
+                if (AnswerHolds(item, askedStep))
+                {
+                    SendSave(item);
+                }
             }, 0);
         }
         else
         {
-            GoblinService.rpcSaveWashResult(item, (int code, List<string> args) => updateControlsStatus());
-        }
+            SendSave(item);
+        }
+    }
+
+    // True for a goblin that has no wash or save under way, or whose wait has run out.
+    private bool CanRequest(GoblinItemModel item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        float startedAt;
+        return !requestTimes.TryGetValue(item, out startedAt)
+            || Time.realtimeSinceStartup - startedAt >= RequestWaitSeconds;
+    }
+
+    private float BeginRequest(GoblinItemModel item)
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        requestTimes[item] = startedAt;
+        requestStep++;
+        return startedAt;
+    }
+
+    // Runs for every reply, whatever code it carries.
+    private void EndRequest(GoblinItemModel item, float startedAt)
+    {
+        requestStep++;
+        // A reply that comes after its wait ran out must not release a newer request.
+        float latest;
+        if (requestTimes.TryGetValue(item, out latest) && latest == startedAt)
+        {
+            requestTimes.Remove(item);
+        }
+        updateControlsStatus();
+    }
+
+    private void SendWash(GoblinItemModel item, Action onReply)
+    {
+        if (!CanRequest(item))
+        {
+            return;
+        }
+        float startedAt = BeginRequest(item);
+        GoblinService.rpcWashGoblin(item, (int code, List<string> args) =>
+        {
+            EndRequest(item, startedAt);
+            if (onReply != null)
+            {
+                onReply();
+            }
+        });
+    }
+
+    private void SendSave(GoblinItemModel item)
+    {
+        float startedAt = BeginRequest(item);
+        GoblinService.rpcSaveWashResult(item, (int code, List<string> args) => EndRequest(item, startedAt));
     }
 
     void ChangeReplaceState(bool state)
